A stored Excel import configuration only loads if it is complete. If the Range element is missing or empty, loading fails with a null reference. If the ImportByRows element is missing or unreadable, the import silently switches to columns, although a new configuration reads by rows. The start and end cells are also taken by position, so reordered or extra content in Range gives a wrong range.

Loading should tolerate absent or unreadable settings by giving each the value a new configuration has, and should recognise the two cells by name. The stored format must stay as it is.

I start from what ReadXml promises. A configuration is created with a set of values, and reading a stored one is supposed to replace them with what the XML holds. For most settings a gap in the XML is already harmless: a missing Sheet gives Sheet1, a missing Version gives Excel2007, a bad HeaderPosition gives 0 and a bad HeaderType gives None. Two settings break that pattern, and they break it in different ways.

The first is Range. The present code selects the Range node and immediately takes range.FirstChild.InnerText and range.LastChild.InnerText. If there is no Range element, range is null and the first of those lines throws a NullReferenceException. If the element exists but has no children, FirstChild is null and the same line throws. Nothing is gained by that failure, because a null Range is already a legal result: the code produces it whenever one of the two cell texts is empty.

The second is ImportByRows. The expression is bool.TryParse joined with && to the parsed value, so a failed parse and a stored False come out the same. The constructor sets the property to true, so a configuration without this element ends up with the opposite of what a fresh one has. That is worse than an exception in one respect, since the import probably runs and simply turns the sheet on its side. The data reader picks its row and column counts from this flag, so the effect reaches the whole result.

There is also a quieter weakness in how the range is read. WriteToXml names the nested elements Start and End, but ReadXml ignores the names and relies on Start being the first child and End the last. The comment in the writer even warns that the order must be kept for that reason. A comment node or preserved whitespace at either end of Range, or a reordering inside it, shifts what FirstChild and LastChild mean, and with a single child both expressions return the same node.

Take a concrete input: a root that holds Version Excel2007 and Sheet Data and nothing else of these settings. Under the present lines Sheet becomes Data, Version becomes Excel2007, ImportByRows becomes false, HeaderPosition becomes 0, HeaderType becomes None, and then the read of range.FirstChild throws. Under the new lines the same input gives Data, Excel2007, true, 0 and None, with Range null, and the method returns normally.

A second input is a Range element whose children are End with C10 followed by Start with A1. Today StartCell becomes C10 and EndCell becomes A1. The data reader subtracts the start row index from the end row index when it reads by rows, so a reversed range probably gives a count of minus nine instead of nine. Looking the cells up by name gives StartCell A1 and EndCell C10 whatever their order.

The smallest repair would be question marks after range, FirstChild and LastChild in the two cell reads and a different tail on the boolean expression. I don't want to stop there, because the cause is that the defaults live twice, once in the constructor and once as literals scattered through ReadXml. That duplication is how ImportByRows could drift away from the constructor without anyone noticing. So I put the five defaults into private constants and let both the constructor and ReadXml use them. Range needs no constant, as its default is null.

Another route would be to have ReadXml leave a property untouched when its element is absent, relying on the constructor having run. That looks shorter, but it changes the result when ReadXml is called on an instance that already holds other values: the old sheet name or header type would survive. The present code assigns every property on every call, and I keep that, so the result depends only on the XML.

For the reading itself I add two small private helpers. ReadChildText returns the inner text of a named child, or null if the parent or the child is absent, and it replaces the repeated select-then-question-mark pairs. Enum.TryParse, bool.TryParse and uint.TryParse all return false for null, so the fallback needs no separate test for a missing element. ReadRange selects the Range node and asks ReadChildText for each cell, and a missing Range simply passes null through.

The names Range, Start and End become constants shared by the writer and ReadRange, since reading by name now makes their agreement matter. Their values are the literals already written, and Start still goes in before End. I keep that order on purpose, because it is the stored format and an installed copy that reads by position still depends on it. The warning comment there has to change, as it would otherwise describe a reader that no longer exists.

Several edge cases should stay exactly as they are. A Sheet element that is present but empty still gives an empty name, because only null triggers the fallback. A Range with only one usable cell still gives null instead of a half-open range, which is also what a single child now gives in place of a range that starts and ends on the same cell. The texts True and False parse as before, so everything the program itself has saved for ImportByRows loads unchanged.

The visible change for unusable boolean text deserves a second thought. A value such as yes or an empty element gives false today and gives true after this. I think that is right, since such text carries no decision to read by columns and the other settings already treat unreadable text as absent. Only a stored False should switch the direction.

On the calling side, the data reader compares Range with null, so it is prepared for that value. The importer asks for Range.EndCell directly, which would fail on a null range unless something earlier rules it out; that still has to be checked. It is not a new exposure in kind, because empty cells already load as null, but a configuration that used to fail on load can now get that far.

Tests should pin the two inputs above, plus a Range with no children, a Range with a comment before Start, and ImportByRows as absent, yes, True and False. A round trip through WriteToXml and ReadXml with A1, C10 and ImportByRows false guards the names and the stored values. One more test should call ReadXml on an instance with non-default values and an XML root lacking these elements, and expect the values of a new configuration, which protects the decision to assign every property.

@@ -2,9 +2,9 @@
  * Holds the settings for importing from an Excel workbook: version, sheet, an optional cell range,
  * whether data is read by rows or columns, and where a header sits. The constructor sets defaults.
  * Update copies all six settings from another instance of the same type. WriteToXml and ReadXml
- * store and restore them as child elements after the base class has handled its own. ReadXml falls
- * back to the constructor's values for a missing or unparsable element, except ImportByRows, which
- * then becomes false.
+ * store and restore them as child elements after the base class has handled its own. ReadXml gives
+ * a setting the constructor's value when its element is missing or does not parse; a cell range
+ * needs both of its cells, which are looked up by name.
  */
 using SelsaRen.Common.Configuration;
 using System;
@@ -15,14 +15,27 @@
     [Serializable]
     public sealed class ExcelImportConfiguration : ImportConfiguration
     {
+        // Values of a new configuration; ReadXml uses the same ones for whatever a stored
+        // configuration lacks or holds in a form that does not parse.
+        private const ExcelVersion DefaultVersion = ExcelVersion.Excel2007;
+        private const string DefaultSheet = "Sheet1";
+        private const bool DefaultImportByRows = true;
+        private const ExcelHeaderType DefaultHeaderType = ExcelHeaderType.None;
+        private const uint DefaultHeaderPosition = 0;
+
+        // Names of the elements that hold a cell range, shared by WriteToXml and ReadRange.
+        private const string RangeElement = "Range";
+        private const string RangeStartElement = "Start";
+        private const string RangeEndElement = "End";
+
         public ExcelImportConfiguration()
         {
-            Version = ExcelVersion.Excel2007;
-            Sheet = "Sheet1";
+            Version = DefaultVersion;
+            Sheet = DefaultSheet;
             Range = null;
-            ImportByRows = true;
-            HeaderType = ExcelHeaderType.None;
-            HeaderPosition = 0;
+            ImportByRows = DefaultImportByRows;
+            HeaderType = DefaultHeaderType;
+            HeaderPosition = DefaultHeaderPosition;
         }
 
         /// <summary>
@@ -90,11 +103,11 @@
             XmlElement sheetEle = CreateXmlElement(rootNode, "Sheet", Sheet);
             rootNode.AppendChild(sheetEle);
 
-            // Range is written as a nested element with Start before End, and ReadXml reads them
-            // by position through FirstChild and LastChild, so this order must be kept.
-            XmlElement rangeEle = rootNode.OwnerDocument?.CreateElement("Range");
-            XmlElement startEle = CreateXmlElement(rangeEle, "Start", Range?.StartCell);
-            XmlElement endEle = CreateXmlElement(rangeEle, "End", Range?.EndCell);
+            // Range is written as a nested element. ReadXml finds the two cells by name, but Start
+            // stays before End because that order is part of the stored format.
+            XmlElement rangeEle = rootNode.OwnerDocument?.CreateElement(RangeElement);
+            XmlElement startEle = CreateXmlElement(rangeEle, RangeStartElement, Range?.StartCell);
+            XmlElement endEle = CreateXmlElement(rangeEle, RangeEndElement, Range?.EndCell);
             rangeEle.AppendChild(startEle);
             rangeEle.AppendChild(endEle);
             rootNode.AppendChild(rangeEle);
@@ -111,43 +124,59 @@
             rootNode.AppendChild(headerType);
         }
 
+        /// <summary>
+        /// Reads the base settings first, then every Excel setting by element name. Each property
+        /// is always assigned: a missing or unparsable element gives the value that the
+        /// constructor sets, whatever this instance held before.
+        /// </summary>
         public override void ReadXml(XmlNode rootNode)
         {
             base.ReadXml(rootNode);
-            XmlNode sheetEle = rootNode.SelectSingleNode("Sheet");
-            // Only a missing Sheet element restores Sheet1; an element that is present but empty
-            // gives an empty sheet name.
-            Sheet = sheetEle?.InnerText ?? "Sheet1";
+            // Only a missing Sheet element gives the default name; an element that is present but
+            // empty gives an empty sheet name.
+            Sheet = ReadChildText(rootNode, "Sheet") ?? DefaultSheet;
 
-            XmlNode versionEle = rootNode.SelectSingleNode("Version");
             // Enum.TryParse fails on null or an unknown name, so a missing Version element falls
-            // back to Excel2007.
-            Version = Enum.TryParse(versionEle?.InnerText, out ExcelVersion version) ? version : ExcelVersion.Excel2007;
+            // back to the default version.
+            Version = Enum.TryParse(ReadChildText(rootNode, "Version"), out ExcelVersion version) ?
+                                                version : DefaultVersion;
 
-            XmlNode importByRowsEle = rootNode.SelectSingleNode("ImportByRows");
-            // Only text that bool.TryParse reads as true gives true; a missing element yields
-            // false rather than the constructor's true.
-            ImportByRows = bool.TryParse(importByRowsEle?.InnerText, out bool importByRows) && importByRows;
+            // Only text that bool.TryParse reads as false switches to columns; a missing element
+            // or any other text gives the default.
+            ImportByRows = bool.TryParse(ReadChildText(rootNode, "ImportByRows"), out bool importByRows) ?
+                                                importByRows : DefaultImportByRows;
 
-            XmlNode headerPosEle = rootNode.SelectSingleNode("HeaderPosition");
             // Text such as 3 gives 3, while negative or non-numeric text such as -1 fails
-            // uint.TryParse and gives 0.
-            HeaderPosition = uint.TryParse(headerPosEle?.InnerText, out uint pos) ? pos : 0;
+            // uint.TryParse and gives the default.
+            HeaderPosition = uint.TryParse(ReadChildText(rootNode, "HeaderPosition"), out uint pos) ?
+                                                pos : DefaultHeaderPosition;
 
-            XmlNode headerTypeEle = rootNode.SelectSingleNode("HeaderType");
-            HeaderType = Enum.TryParse(headerTypeEle?.InnerText, out ExcelHeaderType type) ?
-                                                type : ExcelHeaderType.None;
+            HeaderType = Enum.TryParse(ReadChildText(rootNode, "HeaderType"), out ExcelHeaderType type) ?
+                                                type : DefaultHeaderType;
 
-            // The Range element is expected to exist, with the start cell as its first child and
-            // the end cell as its last.
-            XmlNode range = rootNode.SelectSingleNode("Range");
-            string startCell = range.FirstChild.InnerText;
-            string endCell = range.LastChild.InnerText;
+            Range = ReadRange(rootNode);
+        }
 
-            // Both references must be non-empty to build a range: Start A1 with End C10 gives that
-            // range, while an empty Start or End gives a null Range.
-            Range = string.IsNullOrEmpty(startCell) || string.IsNullOrEmpty(endCell) ?
+        /// <summary>
+        /// Reads the stored cell range, finding its cells by name. Start A1 with End C10 gives that
+        /// range; a missing Range element, or a missing or empty Start or End, gives null.
+        /// </summary>
+        private static ExcelCellRange ReadRange(XmlNode rootNode)
+        {
+            XmlNode rangeEle = rootNode.SelectSingleNode(RangeElement);
+            string startCell = ReadChildText(rangeEle, RangeStartElement);
+            string endCell = ReadChildText(rangeEle, RangeEndElement);
+
+            return string.IsNullOrEmpty(startCell) || string.IsNullOrEmpty(endCell) ?
                                                 null : new ExcelCellRange() {StartCell = startCell, EndCell = endCell};
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the parent or child is missing.
+        /// </summary>
+        private static string ReadChildText(XmlNode parent, string elementName)
+        {
+            return parent?.SelectSingleNode(elementName)?.InnerText;
         }
     }
 }
